The confounding tests can only pair the treatment column with a single blocking column, so no test covers the common setup where a batch-effect column and a repeated-measure column are used together. The test helper should optionally accept a second blocking column of its own type. A new test should then cover three mixed cases: everything estimable, only the batch column confounded, and only the repeated-measure column confounded. That way a regression in how the checker handles combined blocking matrices would be caught. The existing cases must keep passing unchanged.

The private `Check` helper builds a `Treatment` factor column and one `Block` column whose type is chosen by the caller. It puts both into an attribute table and builds the design matrix and the blocking matrix from a shared `FactorLevelPairDictionary`. It then returns the error from `ConfoundingChecker.Check` and also asserts that the boolean result agrees with the error being null. Since `blockingMatrix` is always generated from `new[] { block }`, every case the helper can express has exactly one blocking column. Real analyses often have both a batch column and a subject (repeated measure) column, and the checker then has to tell them apart. None of that is exercised today.

I want the helper to take an optional second blocking column, with its own type, and keep all current calls working. I add two trailing optional parameters, `secondType`, which defaults to `RepeatedMeasure`, and `secondBlocking`, which defaults to null. Every existing call passes at most four arguments, so they all bind exactly as before. When `secondBlocking` is null, the helper builds the same table from `AttributeTable(factor, block)` and the same single-column blocking matrix as now. When it is given, the helper creates a `Block2` column. That column goes into the table and into the column array passed to `GenerateDesignMatrix`. `AttributeTable` is already called with one and with two columns, so it probably takes any number, but that still has to be checked. The doc comment currently speaks of "the blocking column", so I reword it to mention the optional second one.

I also considered making the helper take an array of blocking types and values. That would force every existing call to change shape for no benefit, because the interesting mixed case is exactly two columns of different types. A second optional column keeps the current calls and the named-argument call `secondBlocking: ...` easy to read.

The mixed cases need data where I can reason about the ranks by hand. For the fully estimable case I use eight samples: treatment A A A A B B B B, subjects x y z w x y z w, and batches 1 2 1 2 2 1 2 1. Each subject gets both treatments, and each subject's two samples fall in different batches. Suppose the B indicator were a sum of a subject part and a batch part. Subject x would require the batch-2 effect to exceed the batch-1 effect by one, and subject y would require the opposite, so the comparison is not in the blocking span. Under the current helper this case cannot even be written. Under the new one it should return null.

For the batch-confounded case I keep the same subjects but set batches to 1 1 1 1 2 2 2 2. The batch column then duplicates the treatment split while the subjects stay crossed with it. Alone, a batch column like this already gives "The batch effect column(s) are confounded with the comparison(s).", so I expect the same text when the subject column is present. For the repeated-measure case I reuse the three-level treatment from the existing test, with batch 1 2 1 2 1 2. On its own that batch column returns null. I pair it with subjects 1 1 2 2 2 2, so subject 1 only ever sees treatment A and its indicator equals the A indicator. The expected message is "At least one comparison is confounded with the repeated measure column(s). Remove confounded comparison or repeated measure.", the same text the single-column repeated-measure case already produces.

Edge cases: the second column is named `Block2` so its levels "1" and "2" do not share factor-level pairs with `Block` in the shared dictionary. In the mixed cases the two blocking columns are never collinear with each other, because then a failure could come from the blocking matrix itself rather than from confounding with the comparisons. These expectations assume the checker reports the message for whichever blocking type actually hides a comparison. That is probably how it distinguishes the two messages, but the test pins it down.

No existing assertion changes or loosens. The single-column cases still go through the same table and matrix construction, and the `Assert.Equal(fine, error == null)` consistency check now also covers the three new mixed cases.

@@ -6,17 +6,22 @@
 {
 	public class ConfoundingCheckerTests
 	{
-		/// <summary>Checks the Treatment design against the blocking column (one indicator column per level each).</summary>
-		private static string Check(string[] treatment, TACAttributeColumnType blockingType, string[] blocking, DesignMatrix design = null)
+		/// <summary>Checks the Treatment design against the blocking column and, when second values are given, a second
+		/// blocking column of its own type (one indicator column per level each).</summary>
+		private static string Check(string[] treatment, TACAttributeColumnType blockingType, string[] blocking, DesignMatrix design = null,
+			TACAttributeColumnType secondType = TACAttributeColumnType.RepeatedMeasure, string[] secondBlocking = null)
 		{
 			var factor = Column("Treatment", TACAttributeColumnType.Factor, treatment);
 			var block = Column("Block", blockingType, blocking);
-			var table = AttributeTable(factor, block);
+			// The second column gets its own name so its levels do not share factor-level pairs with the first.
+			var second = secondBlocking == null ? null : Column("Block2", secondType, secondBlocking);
+			var table = second == null ? AttributeTable(factor, block) : AttributeTable(factor, block, second);
+			var blockColumns = second == null ? new[] { block } : new[] { block, second };
 			var levels = new FactorLevelPairDictionary();
 			// A supplied design replaces the one built from the treatment column. Both matrices
 			// share one level dictionary, so their factor-level pairs match.
 			design = design ?? DesignMatrixHelper.GenerateDesignMatrix(table, new[] { factor }, levels);
-			var blockingMatrix = DesignMatrixHelper.GenerateDesignMatrix(table, new[] { block }, levels);
+			var blockingMatrix = DesignMatrixHelper.GenerateDesignMatrix(table, blockColumns, levels);
 			string error;
 			bool fine = ConfoundingChecker.Check(design, blockingMatrix, table, out error);
 			// Check returns true exactly when it reports no error.
@@ -58,5 +63,24 @@
 			Assert.True(ConfoundingChecker.Check(design, null, AttributeTable(Column("Treatment", TACAttributeColumnType.Factor, ab)), out error));
 			Assert.Null(error);
 		}
+
+		[Fact]
+		public void ChecksBatchEffectAndRepeatedMeasureColumnsTogether()
+		{
+			string[] ab = { "A", "A", "A", "A", "B", "B", "B", "B" }, abc = { "A", "A", "B", "B", "C", "C" };
+			string[] subjects = { "x", "y", "z", "w", "x", "y", "z", "w" };
+			// Every subject gets both treatments, and each subject's two samples fall in different
+			// batches, so neither blocking column hides the comparison.
+			Assert.Null(Check(ab, TACAttributeColumnType.BatchEffect, new[] { "1", "2", "1", "2", "2", "1", "2", "1" },
+				secondBlocking: subjects));
+			// The batches split exactly along the treatment while the subjects stay crossed with it.
+			Assert.Equal("The batch effect column(s) are confounded with the comparison(s).",
+				Check(ab, TACAttributeColumnType.BatchEffect, new[] { "1", "1", "1", "1", "2", "2", "2", "2" },
+					secondBlocking: subjects));
+			// The batches are crossed with the treatment, but subject 1 only ever gets treatment A.
+			Assert.Equal("At least one comparison is confounded with the repeated measure column(s). Remove confounded comparison or repeated measure.",
+				Check(abc, TACAttributeColumnType.BatchEffect, new[] { "1", "2", "1", "2", "1", "2" },
+					secondBlocking: new[] { "1", "1", "2", "2", "2", "2" }));
+		}
 	}
 }
